When something breaks in these effect tests, the failure says too little and can leave damage behind. An effect name missing from the registry and a HID code missing from the board both end in the same generic "no matching element" error, and a renamed private field of the custom effect store ends in a bare null reference.

The unreadable-store test also writes over the real customfx.json. It deletes that file when it passes and leaves the broken one when it fails. Failures should name what was missing, and the file should come back as it was either way.

The weak spot in this class is what happens when a test goes wrong for a reason other than the one it checks. Fx and At both use First with a predicate, and the last test reaches into CustomFxStore by reflection with a null-forgiving operator. All three stop the test when their target is missing, which is right, but none of them says what it was looking for. The last test then adds a worse problem, because its cleanup only runs if every assertion before it holds.

Take Fx first. If I ask for an effect called "Aurora" and no entry has that name, First throws an InvalidOperationException saying that the sequence contains no matching element. At does the same for a code that is not on Board, so At(f, 200) on a board without that code produces the same text. Four of the nine tests call both, and there only the stack trace tells a renamed effect from a mistyped key code.

With the new lookup, the "Aurora" call still throws an InvalidOperationException, but the message quotes the name and lists every name in ReactiveEffect.All. The list matters because the likely cause is a rename: whoever reads the failure probably finds the new name right there. For At, code 200 gives an ArgumentException that states the code. I don't list the board's codes as well, since a wrong code is a slip in the test itself and the number is enough to find it.

I collect the matches into an array in Fx and check its length, instead of using FirstOrDefault with a null check. That way the helper does not depend on the effect type being a reference type. When several entries share a name, the first one is still returned, as First does today. In At, Array.FindIndex gives the same guarantee for KeySlot: a missing key is an index below zero and can't be mistaken for a default value. For codes that are on the board the slot is the same as before, so the three bytes read are the same too.

The reflection lookups fail more obscurely. GetField returns null when the name does not match, the exclamation mark silences the compiler, and the first SetValue throws a NullReferenceException. For the field named unreadable that happens on the very last line, after the store has already been written to and the assertions have passed. I want one small helper that takes the field name and throws with that name when nothing is found. Both lookups should happen at the top of the test, so a rename in the store stops it before anything on disk is touched.

The file handling is the part I care about most. The path is under LocalApplicationData, so it is probably the same customfx.json the application uses for whoever runs the tests. Today the test writes the truncated text over it without looking, and on success it deletes the file. If it held {"presets": []} before the run, it is gone afterwards. If the Contains assertion fails instead, the delete never happens, and what stays on disk is {"presets": [, along with a cache and a flag still reflecting this test.

So I read the existing bytes before writing anything, and put the write, the store call and both assertions inside a try. The finally writes those bytes back if there were any, and deletes the file if there was none. With {"presets": []} on disk beforehand, the same bytes are there afterwards, pass or fail. With no file beforehand, the end state after a pass is what it is now. I use bytes and not text so that encoding marks and line endings survive exactly.

Pointing the test at a temporary directory would be cleaner in principle, but the store probably works out its own path, and making that configurable is a change to production code for the sake of one test. Saving and restoring stays inside this class. It does not protect against the process being killed between the write and the finally, which I accept, since the window is very short.

Order inside the finally matters a little. The file goes back first and the cache is cleared after it, as the present cleanup does, so nothing reloads the broken content once the cache is empty. The unreadable flag is then set to false, the same value as today. If restoring the file itself throws, the two resets are skipped, but that exception is reported and points at a real disk problem, so I don't nest another block for it.

No check is loosened by any of this. The Contains assertion on the new name and the comparison of the file text with the truncated string stay as they are, only indented one level further. I don't think the helpers need tests of their own. The opening comment, however, describes the last test as putting the fields back when it finishes, and it should now mention the file too and say that this holds on failure as well.

@@ -3,8 +3,9 @@
  * 75 keys and reads the frames back by HID code. Frame, At and LitKeys are the common path: look
  * up an effect by name, render it at a time, then pick one key's three bytes or count the keys
  * that show any light. The family and dual-LED tests run through Lights or a player with a
- * CoreTests.KeepLink instead. The last test swaps CustomFxStore's private static fields by
- * reflection and puts them back when it finishes.
+ * CoreTests.KeepLink instead. The last test writes over the custom effect store file and swaps
+ * CustomFxStore's private static fields by reflection; whether it passes or fails, it puts the
+ * file back as it was and resets the fields.
  */
 using System.Drawing;
 using System.Reflection;
@@ -37,10 +38,17 @@
         .ToArray();
 
     /// <summary>
-    /// First throws when no entry has exactly this name, so a renamed effect fails here rather than
-    /// in an assertion.
-    /// </summary>
-    static ReactiveEffect Fx(string name) => ReactiveEffect.All.First(e => e.Name == name);
+    /// Throws when no entry has exactly this name, so a renamed effect fails here rather than in an
+    /// assertion. The message lists the names there are, the new one probably among them.
+    /// </summary>
+    static ReactiveEffect Fx(string name)
+    {
+        var found = ReactiveEffect.All.Where(e => e.Name == name).ToArray();
+        if (found.Length == 0)
+            throw new InvalidOperationException($"No effect is named \"{name}\". The registry has: "
+                + string.Join(", ", ReactiveEffect.All.Select(e => e.Name)));
+        return found[0];
+    }
 
     /// <summary>
     /// Renders with an empty press list, an empty held set and 1 in the fourth argument.
@@ -53,7 +61,10 @@
     /// </summary>
     static (byte R, byte G, byte B) At(byte[] f, int code)
     {
-        int s = Board.First(k => k.Code == code).Slot;
+        int i = Array.FindIndex(Board, k => k.Code == code);
+        if (i < 0)
+            throw new ArgumentException($"HID code {code} is not on the test board", nameof(code));
+        int s = Board[i].Slot;
         return (f[s * 3], f[s * 3 + 1], f[s * 3 + 2]);
     }
 
@@ -61,6 +72,14 @@
     /// Any non-zero channel counts as lit.
     /// </summary>
     static int LitKeys(byte[] f) => Board.Count(k => f[k.Slot * 3] + f[k.Slot * 3 + 1] + f[k.Slot * 3 + 2] > 0);
+
+    /// <summary>
+    /// Throws with the field's name when the store has no such field, so a rename there is plain to
+    /// see.
+    /// </summary>
+    static FieldInfo StoreField(string name) =>
+        typeof(CustomFxStore).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new InvalidOperationException($"CustomFxStore has no private static field \"{name}\"");
 
     [Theory]
     [InlineData("跑马灯")] [InlineData("风车")] [InlineData("星云")] [InlineData("四色斜纹")] [InlineData("悠悠球")]
@@ -162,18 +181,31 @@
     public void SavingACustomEffectLeavesAnUnreadableStoreFileAsItWas()
     {
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "customfx.json");
-        var cache = typeof(CustomFxStore).GetField("defs", BindingFlags.NonPublic | BindingFlags.Static)!;
+        // Both fields are looked up before the file is touched, so a rename stops the test early.
+        var cache = StoreField("defs");
+        var unreadable = StoreField("unreadable");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        // A store file cut off mid-array, which cannot be parsed.
-        File.WriteAllText(file, "{\"presets\": [");   // cut off part-way
-        cache.SetValue(null, null);                      // read afresh, as at start
-        CustomFxStore.Put(new CustomDef { Name = "新的" }, null);
-        Assert.Contains("新的", CustomFxStore.Names);
-        Assert.Equal("{\"presets\": [", File.ReadAllText(file));
-        File.Delete(file);
-        cache.SetValue(null, null);
-        // Resetting the flag and the cache keeps later tests in the process from inheriting this
-        // test's store state.
-        typeof(CustomFxStore).GetField("unreadable", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+        // Whoever runs the tests may have effects saved here; null means there was no file.
+        var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        try
+        {
+            // A store file cut off mid-array, which cannot be parsed.
+            File.WriteAllText(file, "{\"presets\": [");   // cut off part-way
+            cache.SetValue(null, null);                      // read afresh, as at start
+            CustomFxStore.Put(new CustomDef { Name = "新的" }, null);
+            Assert.Contains("新的", CustomFxStore.Names);
+            Assert.Equal("{\"presets\": [", File.ReadAllText(file));
+        }
+        finally
+        {
+            if (before == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, before);
+            cache.SetValue(null, null);
+            // Resetting the flag and the cache keeps later tests in the process from inheriting
+            // this test's store state.
+            unreadable.SetValue(null, false);
+        }
     }
 }
